The start and timeout animations on the battle panel are meant to stay up for four seconds each time they are played, but a replay can be cut short. If either one is played again while it is showing, or stopped and then played again soon after, the wait left over from the earlier showing hides the new one early. Every play should get its full four seconds, and stopping an animation should also end its pending wait. The role change tips already restart their ten seconds on each panel update and must keep doing so, with all three displays following one rule.

The panel has three things that appear for a fixed time and then go away: the role change tips, the start animation and the timeout animation. All three follow the same pattern, which is to activate an object, wait in a coroutine and deactivate the object. Only the tips deal with what happens when a second showing begins before the first has ended.

The tips are started and stopped by name, so a second UpdatePanel kills the old wait before a new one begins. The two animations are started by passing the enumerator straight to StartCoroutine, and nothing remembers or cancels it. CoStopStartAni turns aniStart off and on, waits four seconds and calls StopStartAni, whatever has happened in between. CoPlayTimeOutAni does the same for aniTimeOut, with a tween rewound and played before the wait.

Take PlayStartAni called at second 0 and again at second 3. Today the second call restarts the visuals, because the object is switched off and on, but the first coroutine is still waiting. At second 4 it calls StopStartAni and the object disappears, one second into its second showing. At second 7 the second coroutine wakes and hides an object that is already hidden. The player sees one second instead of four. The timeout animation gives the same numbers, since its wait is the same length.

The public stop methods have the same gap. StopStartAni and StopTimeOutAni only deactivate the object, and the pending wait survives. Play at second 0, stop at second 2 and play again at second 3, and the first wait still ends at second 4 and hides the new showing after one second. So the cause is not only the missing restart in the play methods. Neither a play nor a stop makes the earlier wait lose its effect.

The nearest remedy in the code is the one the tips use: start both animations by name and call StopCoroutine with that name in the play and stop methods. That would work, but it means three copies of the same show, wait and hide sequence, each tied to a string that the compiler does not check. It also has an awkward corner. The animation coroutines finish by calling the public stop methods, so a coroutine would end up stopping itself by name from inside its own last step.

A single shared coroutine started by name does not work either. StopCoroutine with a name ends every coroutine of that name on the behaviour, so restarting the tips would also cancel the wait of an animation that is on screen. Keeping the Coroutine handle and stopping that would be possible, but that overload depends on the engine version, and I would have to check which one the project builds with. I prefer something that needs nothing beyond starting a coroutine.

So I give each display a small object of its own, a private nested class called TimedShow, which holds the duration and a round number. Show takes the next round number, activates the target, waits, and hides the target only if its round is still the latest. Hide moves the round number on and deactivates the target. An old wait is never hunted down. It simply wakes, finds that its round has passed and does nothing.

With that in place, the play at seconds 0 and 3 goes as follows. The first PlayStartAni calls Hide, which makes the round 1, and then Show, which takes round 2. The second call makes it 3 and then 4. At second 4 the first wait compares 2 with 4 and leaves the object alone. At second 7 the second wait compares 4 with 4 and hides it, so the second showing lasts its full four seconds. In the play, stop and play again case, the stop itself moves the round on, so the first wait is already powerless before the second play begins.

The start animation has to keep one detail. Switching the object off and on is what triggers its enable callbacks anew, so a replay starts over instead of carrying on from the middle. I keep that by calling Hide before Show in PlayStartAni. The timeout animation has no such toggle today and relies on rewinding its tween, so I do not add one there.

For the timeout animation the order matters: the object becomes active first, then the tween is reset and played. StartCoroutine runs an enumerator up to its first yield before returning, so after starting Show the target is already active and the tween calls can follow directly in PlayTimeOutAni. One small consequence is that a missing UIPlayTweenEx component would now fail in the calling method rather than inside the coroutine. That would be a broken prefab in either case, so I accept it.

The tips keep their behaviour. Two updates at seconds 0 and 6 leave the label visible until second 16 today, because the first wait is stopped. With rounds, the first wait wakes at second 10, compares 1 with 2 and does nothing, and the second hides the label at second 16. Moving the tips over matters mainly so that one rule governs all three displays and the string names disappear. The comment about stopping by name has to change with it, and so does the sentence in the header that describes the animations.

The target is passed to Show and Hide rather than stored when the object is built. The three TimedShow fields are created in field initialisers, which run before Unity fills in the references assigned in the prefab, so aniStart and the label cannot be read there. Passing the target at the call avoids any dependence on when Awake runs. The durations, ten seconds for the tips and four for each animation, sit together where the fields are declared.

The four public methods keep their names and take no arguments, so the battle agent, which calls PlayStartAni and PlayTimeOutAni on the panel, needs no change. I leave the start and timeout animations independent of each other. Playing one does not hide the other today, and whether it should is a separate design question. If the panel is deactivated in the middle of a showing, Unity stops its coroutines and the object keeps its active state. That is true now and stays true, and I do not try to solve it here.

A test should drive the panel by game time. It should play the start animation, wait three seconds, play it again, and check that aniStart is still active at second 5 and inactive soon after second 7. The same sequence should run for aniTimeOut. A second case should stop at second 2, check that the object is hidden at once, play at second 3 and again expect it at second 5. A last case should update the panel twice, six seconds apart, and expect the tips label to be visible at second 12 and gone after second 16.

@@ -3,7 +3,9 @@
  * the panel with the battle agent and wires the auto-battle button; OnDispose unregisters it and
  * clears the instance. UpdatePanel fills the left side with the local summoner. For the right side
  * it uses the parameter if given, otherwise the agent that matches the current map or level type.
- * The start and timeout animations each show an object for four seconds through a coroutine.
+ * The role change tips and the start and timeout animations are each shown for a fixed time by a
+ * TimedShow: ten seconds for the tips, four for each animation. Showing one again restarts its time,
+ * and stopping an animation also ends its pending wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	public UIPanel uiEffectPlanel;
 
 	private UIGameBattle battleAgent;
+
+	// Displays that hide themselves again; the argument is the time on screen in seconds. Each one
+	// counts its own showings, so restarting one never touches the others.
+	private readonly TimedShow tipsShow = new TimedShow(10f);
+	private readonly TimedShow startShow = new TimedShow(4f);
+	private readonly TimedShow timeOutShow = new TimedShow(4f);
 
 	protected override void OnDispose()
 	{
@@ -104,17 +112,9 @@
 			Debuger.LogError("pvp面板没有处理对方玩家数据");
 		}
 		
-		// Stopping by name first restarts the 10-second tip timer, so an older coroutine cannot
-		// hide the label early after a second update.
-		StopCoroutine("ShowRoleChangeTips");
-		StartCoroutine("ShowRoleChangeTips");
-	}
-
-	private IEnumerator ShowRoleChangeTips()
-	{
-		m_playerTipsLabel.gameObject.SetActive(true);
-		yield return new WaitForSeconds(10);
-		m_playerTipsLabel.gameObject.SetActive(false);
+		// Every update starts the 10-second tip time afresh; the wait of an earlier update can no
+		// longer hide the label.
+		StartCoroutine(tipsShow.Show(m_playerTipsLabel.gameObject));
 	}
 	
 	//播放上面的特效播放
@@ -129,46 +129,73 @@
 	public void PlayStartAni()
 	{
 		//进行战斗显示倒计时
-		StartCoroutine(CoStopStartAni());	
-		
-	}
-	public void StopStartAni()
-	{
-		aniStart.SetActive(false);
-	}
-	
-	IEnumerator CoStopStartAni()
-	{
 		// Turning the object off and then on again triggers its enable callbacks anew, so a call
 		// made while the animation is showing starts it over.
-		aniStart.SetActive(false);
+		startShow.Hide(aniStart);
+		StartCoroutine(startShow.Show(aniStart));
 		
-		aniStart.SetActive(true);
-		yield return new WaitForSeconds(4);
-		StopStartAni();
+	}
+	public void StopStartAni()
+	{
+		startShow.Hide(aniStart);
 	}
 	
 	public void PlayTimeOutAni()
 	{
-		StartCoroutine(CoPlayTimeOutAni());	
-	}
-	
-	public void StopTimeOutAni()
-	{
-		aniTimeOut.SetActive(false);
-	}
-	
-	IEnumerator CoPlayTimeOutAni()
-	{
+		// The coroutine runs up to its wait at once, so the object is already active when the tween
+		// is played below.
+		StartCoroutine(timeOutShow.Show(aniTimeOut));
+
+		// Rewinding the tween before playing makes every call play from the beginning.
 		var tween = aniTimeOut.GetComponent<UIPlayTweenEx>();
-		
-		aniTimeOut.SetActive(true);
-		// Rewinding the tween before playing makes every call play from the beginning.
 		tween.ResetToBeginning();
 		tween.Play(true);
-		
-		yield return new WaitForSeconds(4);
-		
-		StopTimeOutAni();
+	}
+	
+	public void StopTimeOutAni()
+	{
+		timeOutShow.Hide(aniTimeOut);
+	}
+	
+	/// <summary>
+	/// Shows an object for a fixed time. Every Show and every Hide begins a new round, and a wait
+	/// hides the object only while its own round is still the latest. A wait left over from an
+	/// earlier showing therefore cannot cut a later one short.
+	/// </summary>
+	private class TimedShow
+	{
+		private readonly float showTime;
+		private int round;
+
+		public TimedShow(float showTime)
+		{
+			this.showTime = showTime;
+		}
+
+		/// <summary>
+		/// Coroutine body: activates the target at once and hides it when the time is over.
+		/// </summary>
+		public IEnumerator Show(GameObject target)
+		{
+			round++;
+			int myRound = round;
+
+			target.SetActive(true);
+			yield return new WaitForSeconds(showTime);
+
+			if (myRound == round)
+			{
+				Hide(target);
+			}
+		}
+
+		/// <summary>
+		/// Hides the target now; a wait that is still pending loses its effect.
+		/// </summary>
+		public void Hide(GameObject target)
+		{
+			round++;
+			target.SetActive(false);
+		}
 	}
 }
